Tapping the download button while the registration PDF is still downloading starts another download of the same file. That second download takes the progress caption, such as "(40%)", as its base text, so the caption stacks and can stay wrong. Only one download should run at a time.

Today `MaterialButton_ClickedAsync` checks connectivity, reads `btnDownload.Text` into `text`, subscribes to the downloader's `PropertyChanged` and calls `StartDownloading(true)`. Nothing stops the handler from running again while a download is in flight. Each run creates its own `Downloader` for the same URL. Each run also captures whatever caption the button shows at that moment. During a download the byte-count branch rewrites the caption to `text + " (" + percentage + "%)"`, so the captured base can already carry a percentage.

Take a caption C and a second tap at 40%. The second run captures "C (40%)". Its progress then shows "C (40%) (5%)". When either download reaches COMPLETED, CANCELED or FAILED, the caption is reset to that run's own captured text. The button can therefore probably end up showing "C (40%)" for good, and two copies of the file are requested. With the new lines, the button is disabled just before `StartDownloading`, so the second tap has no effect and C stays the only base caption.

I keep the button disabled for as long as a download runs, instead of tracking a flag or comparing captions in the handler. A disabled button also shows the user that work is under way, and the terminal branches already post to the main thread to restore the caption. Re-enabling happens inside those same `BeginInvokeOnMainThread` actions, for COMPLETED and for CANCELED/FAILED, so the caption reset and the re-enable land together on the UI thread. PAUSED, PENDING, RUNNING and INITIALIZED keep the button disabled, because the download has not ended. The click handler itself runs on the UI thread, so disabling there directly is safe.

If creating or starting the downloader throws, the catch block shows the error, but no status event will ever re-enable the button. The catch therefore sets `IsEnabled` back to true. The connectivity check returns before anything is disabled, so a tap without internet leaves the button as it is. A test should check three things: a second tap during RUNNING starts no new download, the button is enabled again after COMPLETED and after FAILED, and it is enabled again when `StartDownloading` throws.

@@ -147,13 +147,16 @@
                             case DownloadFileStatus.PENDING:
                             case DownloadFileStatus.RUNNING:
                                 break;
+                            // Terminal states restore the caption and make the button usable
+                            // again for a new download.
                             case DownloadFileStatus.COMPLETED:
                                 Device.BeginInvokeOnMainThread(new Action(() =>
                                 {
                                     btnDownload.Text = text;
+                                    btnDownload.IsEnabled = true;
                                 }));
                                 // Sent straight from the event's thread, after the caption reset
-                                // has been queued.
+                                // and re-enable have been queued.
                                 MessagingCenter.Send(this, "DownloadFinished");
                                 break;
                             case DownloadFileStatus.CANCELED:
@@ -161,6 +164,7 @@
                                 Device.BeginInvokeOnMainThread(new Action(() =>
                                 {
                                     btnDownload.Text = text;
+                                    btnDownload.IsEnabled = true;
                                 }));
                                 break;
                         }
@@ -182,10 +186,16 @@
                         }
                     }
                 };
+                // Tapping again while this download runs would start a second one and take the
+                // progress caption as its base text, so the button stays disabled until the
+                // download ends.
+                btnDownload.IsEnabled = false;
                 downloader.StartDownloading(true);
             }
             catch (Exception ex)
             {
+                // Nothing is downloading if starting failed, so the button is usable again.
+                btnDownload.IsEnabled = true;
                 DependencyService.Get<ILodingPageService>().HideLoadingPage();
                 DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است" + ex.Message);
             }
